This class hands out the columns of the ViewConditionalAppearanceStyles table, but offers nothing for reading the rules stored there. Anyone holding a loaded table must work out alone which rows belong to a view, their order, and whether a rule's target sits in the single or the plural columns.

Let callers get a view's current rules in SeqID order, ask whether a rule targets fields or groups, and read the target names as stored. The plural column wins when both are filled; blank text and default IDs count as not set. Existing column accessors must behave as before.

The class CProjectDesigner_Tables_ViewConditionalAppearanceStyles_Columns is a set of properties that each return GetColumn with a literal name. That answers the question of which column is which, and nothing more. The knowledge of how the columns work together exists only as prose: the comment above SeqID says that it orders a view's rows and that ProjectID plus ViewID scope them, and the comment above FieldID says that a rule carries either one target or a list.

Prose of that kind has to be turned into code by every consumer. Someone who filters on ViewID and forgets ProjectID gets rules from another project if view IDs repeat between projects. Someone who reads FieldName and forgets FieldNames sees a list rule as a rule with no target. Neither mistake fails loudly; the styling is simply wrong. Since this class already states the rules, it is the natural place to apply them.

I want three things from it: the rows of one view in order, a yes or no on whether a rule aims at fields or at groups, and the target names as text. I stop short of interpreting Condition or the style columns, because their content is probably the business of whatever evaluates the rules, and nothing in the accessors says how it is written.

The first design question is whether to read rows through the DataColumn objects the class already returns. A DataRow indexer that takes a DataColumn insists that the column belongs to the row's own table and throws an ArgumentException otherwise. The accessors probably resolve against a schema held elsewhere, whereas a caller has its own loaded table, so I read by column name. That works with any DataTable that has these columns.

Reading by name means nine names are needed in two places: in the accessors and in the row readers. I do not want the literals to drift apart, so I put them in a private nested class of constants and let the nine matching accessors use those constants. The values are the same strings, so GetColumn receives exactly what it receives today. The columns that the readers do not touch keep their literals; turning them into constants too would be churn with no purpose here.

For the ordering I let DataTable.Select do the work, with an empty filter, SeqID as the sort and DataViewRowState.CurrentRows. That leaves out rows marked deleted, which matters in a designer, because reading a deleted row's current values throws. It also sorts by the column's own type, so numeric values go 2 then 10 and not the other way round. Rows with a null SeqID come first under an ascending sort, and I leave that as the platform defines it.

I could push the view scope into the filter expression as well, but then I would have to write literals for ProjectID and ViewID, and quoting depends on whether the columns hold numbers, text or Guids. Nothing in the accessors tells me the type. Comparing values with object.Equals avoids formatting altogether. The price is that a boxed int does not equal a boxed long, and text compares case-sensitively, so the documentation has to say that the IDs must be passed in the type the columns store.

Take a table with three current rows for project 1: view 7 with SeqID 2, view 7 with SeqID 1, and view 8 with SeqID 1, plus a deleted row for view 7. Today the class can only give the ProjectID, ViewID and SeqID columns, and the caller writes the rest. With the new reader, asking for project 1 and view 7 gives two rows, SeqID 1 and then SeqID 2. A view with no rules gives an empty array, not null, so a foreach needs no guard.

Targets need a definition of filled. DBNull clearly is not. Blank text is not either, since a cleared text box often leaves an empty string behind. For the ID columns I treat the default of a value type, such as 0 or an empty Guid, as not set. That is a judgement: if 0 is ever a genuine FieldID or GroupID, a rule that carries only that ID would look untargeted. It should be checked against real data, though a name beside the ID would still make the answer right.

For the names, the plural column and the single column can in principle both hold text, even though the comment describes them as alternatives. I have to choose, and I let the list win, because a list can include the single target while the reverse loses names. The comment above FieldID gets a sentence saying so, since that is where somebody looks first.

As an example, a row with FieldNames DBNull and FieldName "Amount" gives "Amount". A row with FieldNames "Amount,Price" and FieldName "Amount" gives "Amount,Price". A row where all the field columns are empty but GroupName is "Totals" gives an empty string for fields, false for a field target and true for a group target. Today FieldName and FieldNames only return columns, so each of those decisions falls on the caller.

I return the text untouched and do not split it. The separator in FieldNames and GroupNames is a storage convention that this class does not state, and guessing it here would create a second, possibly wrong, definition. A rule that has only an ID reports a target but has no name text, so the yes or no question and the names question have to remain separate; the documentation on the names reader mentions the empty result.

One detail follows from the column set itself: the class has a property called Type, so in the helper that tests for default values I write System.Type in full. The new readers are instance methods, since callers reach the accessors through an instance as well. The only new import is System.Collections.Generic, for the list that collects a view's rows.

Tests should pin the scope first: the same ViewID under two projects must not mix, deleted rows must not appear, and the order must follow SeqID and not insertion. Then come the targets: DBNull, blank text, a zero ID, an ID without a name, single only, list only, and both filled. Finally, one check that the nine accessors still resolve the same columns is worth having, because those are the lines existing callers probably depend on.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Typed, by-name accessors for the columns of the ViewConditionalAppearanceStyles table, which
-	/// holds a view's conditional styling rules.
+	/// holds a view's conditional styling rules, and readers for the rule rows of a loaded table.
 	/// </summary>
 	public class CProjectDesigner_Tables_ViewConditionalAppearanceStyles_Columns : Info.CColumnObjectContainer
 	{
@@ -86,7 +87,7 @@
 		{
 			get
 			{
-				return GetColumn("ProjectID");
+				return GetColumn(RuleColumnNames.ProjectID);
 			}
 		}
 
@@ -94,18 +95,19 @@
 		{
 			get
 			{
-				return GetColumn("ViewID");
+				return GetColumn(RuleColumnNames.ViewID);
 			}
 		}
 
 		/// <summary>
 		/// SeqID orders a view's style rows. ProjectID plus ViewID scope the rows to a single view.
+		/// GetViewRows applies both to a loaded table.
 		/// </summary>
 		public DataColumn SeqID
 		{
 			get
 			{
-				return GetColumn("SeqID");
+				return GetColumn(RuleColumnNames.SeqID);
 			}
 		}
 
@@ -156,13 +158,14 @@
 		/// <summary>
 		/// The single target columns (FieldID/FieldName and GroupID/GroupName) sit alongside the
 		/// plural FieldNames and GroupNames. A rule can therefore carry either one target or a list
-		/// of targets.
+		/// of targets. Where both are filled, GetFieldTargetNames and GetGroupTargetNames return the
+		/// list.
 		/// </summary>
 		public DataColumn FieldID
 		{
 			get
 			{
-				return GetColumn("FieldID");
+				return GetColumn(RuleColumnNames.FieldID);
 			}
 		}
 
@@ -170,7 +173,7 @@
 		{
 			get
 			{
-				return GetColumn("FieldName");
+				return GetColumn(RuleColumnNames.FieldName);
 			}
 		}
 
@@ -178,7 +181,7 @@
 		{
 			get
 			{
-				return GetColumn("GroupID");
+				return GetColumn(RuleColumnNames.GroupID);
 			}
 		}
 
@@ -186,7 +189,7 @@
 		{
 			get
 			{
-				return GetColumn("GroupName");
+				return GetColumn(RuleColumnNames.GroupName);
 			}
 		}
 
@@ -194,7 +197,7 @@
 		{
 			get
 			{
-				return GetColumn("FieldNames");
+				return GetColumn(RuleColumnNames.FieldNames);
 			}
 		}
 
@@ -202,7 +205,7 @@
 		{
 			get
 			{
-				return GetColumn("GroupNames");
+				return GetColumn(RuleColumnNames.GroupNames);
 			}
 		}
 
@@ -243,6 +246,130 @@
 		}
 
 		#endregion
+
+		#region Rule Rows
+
+		/// <summary>
+		/// Returns the current rules of one view in SeqID order. Deleted rows are left out, and a
+		/// view without rules gives an empty array. The IDs must be passed in the type that the
+		/// columns store.
+		/// </summary>
+		public DataRow[] GetViewRows(DataTable table, object projectID, object viewID)
+		{
+			List<DataRow> viewRows = new List<DataRow>();
+
+			foreach (DataRow row in table.Select(string.Empty, RuleColumnNames.SeqID, DataViewRowState.CurrentRows))
+			{
+				if (IsInView(row, projectID, viewID))
+				{
+					viewRows.Add(row);
+				}
+			}
+
+			return viewRows.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the rule names a field, by ID, by name or in the list of names.
+		/// </summary>
+		public bool HasFieldTarget(DataRow row)
+		{
+			return HasValue(row, RuleColumnNames.FieldID)
+				|| HasValue(row, RuleColumnNames.FieldName)
+				|| HasValue(row, RuleColumnNames.FieldNames);
+		}
+
+		/// <summary>
+		/// Tells whether the rule names a group, by ID, by name or in the list of names.
+		/// </summary>
+		public bool HasGroupTarget(DataRow row)
+		{
+			return HasValue(row, RuleColumnNames.GroupID)
+				|| HasValue(row, RuleColumnNames.GroupName)
+				|| HasValue(row, RuleColumnNames.GroupNames);
+		}
+
+		/// <summary>
+		/// Returns the stored text of FieldNames, or of FieldName when there is no list. The text is
+		/// not split. It is empty when the rule names no field or gives only a FieldID.
+		/// </summary>
+		public string GetFieldTargetNames(DataRow row)
+		{
+			return GetTargetNames(row, RuleColumnNames.FieldNames, RuleColumnNames.FieldName);
+		}
+
+		/// <summary>
+		/// Returns the stored text of GroupNames, or of GroupName when there is no list. The text is
+		/// not split. It is empty when the rule names no group or gives only a GroupID.
+		/// </summary>
+		public string GetGroupTargetNames(DataRow row)
+		{
+			return GetTargetNames(row, RuleColumnNames.GroupNames, RuleColumnNames.GroupName);
+		}
+
+		private static bool IsInView(DataRow row, object projectID, object viewID)
+		{
+			return object.Equals(row[RuleColumnNames.ProjectID], projectID)
+				&& object.Equals(row[RuleColumnNames.ViewID], viewID);
+		}
+
+		private static string GetTargetNames(DataRow row, string listColumnName, string singleColumnName)
+		{
+			if (HasValue(row, listColumnName))
+			{
+				return row[listColumnName].ToString();
+			}
+
+			if (HasValue(row, singleColumnName))
+			{
+				return row[singleColumnName].ToString();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// DBNull, blank text and the default of a value type (0, an empty Guid) count as not set.
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+
+			if (value == DBNull.Value)
+			{
+				return false;
+			}
+
+			string text = value as string;
+
+			if (text != null)
+			{
+				return text.Trim().Length > 0;
+			}
+
+			System.Type valueType = value.GetType();
+
+			return !valueType.IsValueType || !value.Equals(Activator.CreateInstance(valueType));
+		}
+
+		/// <summary>
+		/// Names shared by the column accessors and the row readers. Rows are read by name because
+		/// a DataColumn can only index rows of its own table.
+		/// </summary>
+		private static class RuleColumnNames
+		{
+			public const string ProjectID = "ProjectID";
+			public const string ViewID = "ViewID";
+			public const string SeqID = "SeqID";
+			public const string FieldID = "FieldID";
+			public const string FieldName = "FieldName";
+			public const string GroupID = "GroupID";
+			public const string GroupName = "GroupName";
+			public const string FieldNames = "FieldNames";
+			public const string GroupNames = "GroupNames";
+		}
+
+		#endregion
 	}
 
 	#endregion
